Deselecting in the action scene accepts a request to drop the selection only if the selected character is dead, but that request is ignored: a living character loses its selection, action panel and grid as well. Honour it, so a cleanup after a death does not take away the character the player is still commanding. An ordinary deselect should keep clearing everything.

Deselect takes an onlyDead argument, yet nothing in the method depends on it. It goes straight to unmarking the actor, and by its own summary it then hides the action panel and the grids, clears Actor and resets both holders. A caller passing true therefore gets the same full teardown as a caller passing nothing. The parameter name promises something narrower, and the player pays for the difference: if such a call follows the death of some other character, the living one in hand is dropped too.

I want the decision at the very top of Deselect, before any state is touched. The work is all or nothing: keeping Selected but hiding the panel, or keeping the panel but resetting the holders, would leave the selection half alive. An early return when onlyDead is true and the actor is living keeps everything together, including any turret-specific visitors installed for an operator. Asking each caller to check hit points first would be the alternative, but it would leave the argument meaningless and spread the rule around. I put the living test in a small private property, HasLivingActor, so the guard reads as the rule it states.

Take an actor with Hp 40. Today Deselect( true ) sets Selected to false and carries on through the whole cleanup, ending with Actor null. With the guard, 40 > 0 holds, the method returns at once, and the actor stays selected. With Hp 0 the comparison fails, so Deselect( true ) runs the full cleanup exactly as now. A plain Deselect() on the actor with Hp 40 also clears everything, because onlyDead defaults to false and the guard never applies.

The case needing thought is a null actor with onlyDead true. HasLivingActor is false there, so the cleanup still runs, as it does today. I prefer that to returning early: PersonController is probably a Unity component, and a destroyed one then compares equal to null, which is precisely when a leftover panel or grid should go. The existing null check before Selected already covers that path. The provider hands out one cached instance of this visitor, so the actor it keeps is still there on the next request for it, which is what a surviving selection needs.

The summary on Deselect and the overview at the top both describe an unconditional teardown, so they have to mention the exception. A test should pin four cases: true with a living actor leaves Actor and Selected alone, true with Hp 0 clears them, true with no actor completes without throwing, and the default call clears a living actor. What still has to be checked is whether any caller passes true while relying on the full clear; given the name, that is probably not intended anywhere.

@@ -4,8 +4,9 @@
  * A character operating a turret is handed to the turret overload, which can install
  * turret-specific action and selection visitors. Deselect undoes all of this and restores both
  * default visitor holders, and both character and turret selection call it before setting the new
- * actor. Ground clicks clear the selection, button clicks are forwarded to the button, and the
- * remaining target kinds are ignored.
+ * actor. When asked to drop only a dead actor, Deselect leaves a living one selected, together
+ * with its panel, grid and visitors. Ground clicks clear the selection, button clicks are
+ * forwarded to the button, and the remaining target kinds are ignored.
  */
 using GOAP;
 
@@ -22,6 +23,15 @@
         }
         set {
             _actor = value;
+        }
+    }
+
+    /// <summary>
+    /// True while an actor is set and still has hit points left.
+    /// </summary>
+    private bool HasLivingActor {
+        get {
+            return Actor != null && Actor.Model.Hp > 0;
         }
     }
 
@@ -143,7 +153,16 @@
     /// Unmarks the actor, hides the action panel, hides the warehouse and train grids, clears Actor
     /// and resets both holders. Works when no actor is set.
     /// </summary>
+    /// <param name="onlyDead">
+    /// When true, a living actor keeps its selection and nothing is changed. A dead or missing
+    /// actor is cleaned up as usual.
+    /// </param>
     public override void Deselect( bool onlyDead = false ) {
+        // Checked before anything is touched, so a surviving selection is never left half cleared.
+        if ( onlyDead && HasLivingActor ) {
+            return;
+        }
+
         if ( Actor != null )
             Actor.Selected = false;
         if ( UIManager.IsAlive ) {
